The student card is harder to follow than its small job warrants. The TimeDelta setter mixes change detection with text building and writes the same "skip it when zero, otherwise number plus mark" rule twice. The reward handler spells out the bonus-on and bonus-off states separately and ties up a worker thread just to wait a second.

Please simplify both, so that each rule is stated once and the reward sequence reads in order. Nothing visible may change: same clock text for every value, one point per click, button disabled and bonus shown for one second.

The card does two things that have grown more code than they need. Its TimeDelta setter checks for a new value, stores it, splits it into seconds and hundredths, assembles a string and puts it on TBClock. Its reward handler adds a point, locks the button, shows the bonus layout and arranges for both to flip back. Neither is wrong today; the trouble is that each states one rule in two places, and a later adjustment has to find both copies.

In the setter the duplicated rule is how a part of the clock is written. The seconds branch says: if it is not zero, append the number and an apostrophe. The hundredths branch says the same with a double quote. Only the value and the mark differ, so one small function taking those two can serve both, returning an empty string for zero. The split into seconds and hundredths then becomes a second function from a long to a string, and the setter is left with what a setter should do: notice a change, store it, show it.

I keep the comment about dividing the remainder by 10 next to that division, since it explains a surprising result and remains true. With 2070 the present lines compute 2 and 7 and build 2'7". Under the new lines the same two integers come out of the same arithmetic, the two parts are 2' and 7", and the concatenation is again 2'7". It is tempting to pad the hundredths while I am here, but that would change what is on screen, and this work is meant to leave the text alone.

The zero cases deserve the same care. A value of 3000 gives 3 and 0, so today only 3' is shown; the new second part is an empty string and the result is still 3'. A value of 5 gives 0 and 0, so the text is empty in both versions. Negative values also agree, because the division and remainder are untouched: -2070 yields -2 and -7, neither is zero, and both versions write -2'-7". The guard on an unchanged value stays where it is, so assigning the value already held still leaves TBClock untouched.

In the handler, the duplicated rule is the pairing of the button and the layout. While the bonus shows, the button is disabled and the layout is visible; afterwards the button is enabled and the layout is collapsed. These are two states of one thing, yet they are written as four independent assignments, two of them buried inside nested lambdas. A single method taking a boolean keeps the pair together, so nobody can change one side and forget the other. It sets the button first and the layout second, which is the order used now.

The nesting itself comes from the way the wait is done. Task.Run takes a pool thread, Thread.Sleep holds it for a second, and Dispatcher.BeginInvoke brings the work back to the UI thread. Awaiting Task.Delay says the same thing in a straight line and holds no thread while it waits. Because the click runs on the UI thread under the dispatcher's synchronization context, the code after the await resumes there, so the explicit BeginInvoke is no longer needed. A DispatcherTimer would also avoid the blocked thread, but it needs a tick handler and a stop call, which splits the sequence up again.

I put the awaited sequence in its own method instead of marking the click handler async. If the handler were async, an exception from the score line, for instance when Student is null, would be captured and reposted to the dispatcher rather than thrown straight out of the click. Leaving the handler synchronous keeps that line failing exactly as it does now. The new method is async void on purpose: it is started and not waited for, and a failure after the delay still surfaces on the dispatcher instead of vanishing into an unobserved task.

One small difference remains inside the framework. The continuation may be queued at the priority of the click rather than the normal priority that BeginInvoke uses, so on a very busy UI thread the bonus could disappear a moment later. The wait is only ever a minimum of a second in either form, so I accept that. The number 1000 is also used in the clock arithmetic with a different meaning, so the bonus duration gets a name of its own. The comment about the delayed callback has to be reworded, as there is no callback any more, and the System import goes because Action was the only thing here that needed it.

GroupItem1 creates these cards and sets Student and TimeDelta on them. Both properties keep their names, types and accessors, so that code compiles and behaves as before. The new members are all private to the card, which means no other class gains something to depend on. The handler keeps its name and signature too, since the markup is probably what binds it to the button.

A test would pin the clock text first: 2070, 3000, 70, 5 and -2070 cover both parts, each part alone, neither, and the negative case. For the reward, one click should raise the score by one, disable the button and show the layout at once; after a little over a second the button should be enabled and the layout collapsed. That second check needs a running dispatcher, since the return to the UI thread depends on its synchronization context.

@@ -3,7 +3,6 @@
  * with a reward button that adds one point to the student's score and shows the bonus layout for
  * one second.
  */
-using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +15,9 @@
     /// </summary>
     public partial class StudentItem4 : UserControl
     {
+        // How long the bonus layout stays up after a reward.
+        const int BonusMilliseconds = 1000;
+
         Student _Student;
         public Student Student
         {
@@ -45,20 +47,7 @@
                 if (_TimeDelta != value)
                 {
                     _TimeDelta = value;
-                    int s = (int)(_TimeDelta / 1000);
-                    // The remainder is divided by 10, so the second part counts hundredths of a
-                    // second: 2070 ms gives 2'7", not 2'70".
-                    int ms = (int)((_TimeDelta % 1000) / 10);
-                    string tt = "";
-                    if (s != 0)
-                    {
-                        tt += s.ToString() + "'";
-                    }
-                    if (ms != 0)
-                    {
-                        tt += ms.ToString() + "\"";
-                    }
-                    TBClock.Text = tt;
+                    TBClock.Text = FormatClock(_TimeDelta);
                 }
             }
         }
@@ -68,22 +57,41 @@
             InitializeComponent();
         }
 
+        private static string FormatClock(long milliseconds)
+        {
+            int s = (int)(milliseconds / 1000);
+            // The remainder is divided by 10, so the second part counts hundredths of a
+            // second: 2070 ms gives 2'7", not 2'70".
+            int ms = (int)((milliseconds % 1000) / 10);
+            return ClockPart(s, "'") + ClockPart(ms, "\"");
+        }
+
+        // A part that is zero is left out together with its mark.
+        private static string ClockPart(int value, string mark)
+        {
+            return value != 0 ? value.ToString() + mark : "";
+        }
+
+        // The button is usable exactly when the bonus is not showing.
+        private void SetBonusShowing(bool showing)
+        {
+            this.BtnReward.IsEnabled = !showing;
+            this.BonusLayout.Visibility = showing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void BtnReward_Click(object sender, RoutedEventArgs e)
         {
             this.Student.Score += 1;
-            // The button stays disabled until the delayed callback re-enables it, so repeat clicks
-            // cannot add more points while the bonus is showing.
-            this.BtnReward.IsEnabled = false;
-            this.BonusLayout.Visibility = Visibility.Visible;
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(1000);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.BtnReward.IsEnabled = true;
-                    this.BonusLayout.Visibility = Visibility.Collapsed;
-                }));
-            });
+            ShowBonus();
+        }
+
+        private async void ShowBonus()
+        {
+            // The button stays disabled until the wait is over, so repeat clicks cannot add more
+            // points while the bonus is showing.
+            SetBonusShowing(true);
+            await Task.Delay(BonusMilliseconds);
+            SetBonusShowing(false);
         }
     }
 }
